The line break study draws a new line as soon as a close passes the reversal levels, even by the smallest price step. In quiet markets this produces many tiny lines that hide the real trend. Please add a `BreakTolerance` parameter, a whole number in the study's own feed price units, saying how far a close may stray past those levels before it counts as a break. Only a larger move should draw a line. The default of zero must keep today's output, and negative values should be ignored. The very first line and the provisional line for the latest close stay exempt.

The decision to draw a line sits in `AddOrUpdatePlainBar`. When the close is above `prevPrice`, it is compared with `maxReversal`; otherwise it is compared with `minReversal`. Both comparisons are strict and bare, so a difference of one unit is enough to produce a new `PriceUnitBar` and return `NEW_BAR_ADDED`. The only tuning visible beside the method setting is the reversal count of 3, which governs how many lines are looked back at, not how decisive a break has to be. A user who wants fewer tiny lines has no direct way to ask for that.

Raising the reversal count is not a substitute. It can move the levels further away after a turn, but in a steady trend the newest line already holds the extreme, so every tiny continuation still qualifies. Rounding the closes before comparing is worse, because it alters the prices the lines are drawn at. A distance measured from the reversal level is the plain expression of what is wanted: it filters which closes count, while an accepted line still runs from the previous line's edge to the actual close.

Take an up line whose high is 110, with `prevPrice` and `maxReversal` both 110 and `minReversal` at 95. A close of 111 satisfies `feedConversion > maxReversal` today and gives a line from 110 to 111. With a tolerance of 2 the difference is 1, which is not greater than 2, so no line is confirmed. A close of 113 differs by 3 and passes, and since the constructor call keeps using `bar.High(1)`, the line runs from 110 to 113 without a gap. With a tolerance of 0 the test asks whether 111 minus 110 exceeds 0, which is the same answer as now.

The lower side mirrors this. Against `minReversal` of 95, a close of 94 confirms a down line today; with a tolerance of 2 it does not, and neither does 93, because a move equal to the tolerance is still tolerated. A close of 92 does. I want that boundary strict so that zero keeps its present meaning; an inclusive test would let a close exactly on the level count as a break by default. I also write the test as a difference compared with the tolerance, rather than adding the tolerance to the level, so that an absurdly large setting cannot overflow the level and turn into an always-true condition.

The method is called from two places, and both have to pass the same value. The loop over the closes asks the question first; afterwards the latest close is asked about again with `lastBar` set to true. If that second call fell back to zero, it would confirm the very break the loop has just rejected. For that reason the tolerance is a required argument placed before the optional `lastBar`, so neither call can leave it out unnoticed.

Two cases stay outside the tolerance deliberately. The first line has no earlier line to break, so there is no level to measure from. The provisional line for the latest close is only a hint that a turn may be under way, and `FillOpacityLastBar` marks it as such; suppressing it would hide information rather than noise. So a final close of 94 in the example can still probably appear as a provisional down line while not being confirmed. The method's comment says this, since the distinction is easy to miss.

The parameter itself carries `DataMember`, like a stored setting should. Parameters saved earlier have no such value, and an absent integer is read back as 0, which is exactly the old behaviour. The setter ignores negative values, because a negative tolerance would report breaks before the level is reached. The study is registered by type in its command factory and listed by name in the tests, so neither use is affected. Charts that arrive with ready-made lines probably bypass this method, which I still have to check.

A test should feed one series with tolerance 0 and compare it with today's lines, then repeat it with a tolerance of 2 and closes lying 1, 2 and 3 units past each level, expecting only the last to confirm. It should also end a series on a tolerated downward break, to pin that the latest close yields at most a provisional line, and set a negative value to see the previous one kept.

@@ -211,7 +211,7 @@
                     }
                     else
                     {
-                        ChangedVals changed = AddOrUpdatePlainBar(ref currentBar, close, time, prevPrice, j, tempMinReversal, tempMaxReversal);
+                        ChangedVals changed = AddOrUpdatePlainBar(ref currentBar, close, time, prevPrice, j, tempMinReversal, tempMaxReversal, parms.BreakTolerance);
 
                         if (changed == ChangedVals.NEW_BAR_ADDED)
                         {
@@ -257,7 +257,7 @@
                 if (lastBar2.Time != timeSeries[lastBar]) // this logic prevents adding the last bar twice to the bars list due to the function AddOrUpdateBar adding a new bar...and then adding the same bar again for the last one.
                 {
                     int close = Function.ComputeFeedPrice((decimal)closes[lastBar], scale);
-                    ChangedVals changed = AddOrUpdatePlainBar(ref lastBar2, close, timeSeries[lastBar], prevPrice, lastBar, tempMinReversal, tempMaxReversal, true);
+                    ChangedVals changed = AddOrUpdatePlainBar(ref lastBar2, close, timeSeries[lastBar], prevPrice, lastBar, tempMinReversal, tempMaxReversal, parms.BreakTolerance, true);
 
                     if (changed == ChangedVals.NEW_BAR_ADDED)
                     {
@@ -271,7 +271,11 @@
             return bars;
         }
 
-        private ChangedVals AddOrUpdatePlainBar(ref PriceUnitBar bar, int close, DateTime time, int prevPrice, int index, int minReversal, int maxReversal, bool lastBar = false)
+        /// <summary>
+        /// Add a new line when the close passes the reversal levels by more than the tolerance.
+        /// The first line and the provisional line for the latest close are not subject to the tolerance.
+        /// </summary>
+        private ChangedVals AddOrUpdatePlainBar(ref PriceUnitBar bar, int close, DateTime time, int prevPrice, int index, int minReversal, int maxReversal, int breakTolerance, bool lastBar = false)
         {
             int feedConversion = close;
 
@@ -297,14 +301,15 @@
 
             if (feedConversion > prevPrice)                       // we have a new high, can be analyzed only at the end
             {
-                if (feedConversion > maxReversal)
+                // a move equal to the tolerance is not a break yet
+                if (feedConversion - maxReversal > breakTolerance)
                 {
                     // push a new bar with a higher value
                     bar = new PriceUnitBar(time, feedConversion, bar.High(1), DirectionField.Direction.Up, bar.High(1), feedConversion, index);
                     return ChangedVals.NEW_BAR_ADDED;
                 }
             }
-            else if (feedConversion < minReversal)
+            else if (minReversal - feedConversion > breakTolerance)
             {
                 // push a new bar with a lower value
                 bar = new PriceUnitBar(time, bar.Low(1), feedConversion, DirectionField.Direction.Down, bar.Low(1), feedConversion, index);
@@ -349,6 +354,27 @@
         private int reversal = 3;
         private BarWidthVal.PointAndFigureMethod method = BarWidthVal.PointAndFigureMethod.Close_PriceUnit;
         private bool fillOpacityLastBar = false;
+        private int breakTolerance = 0;
+
+        /// <summary>
+        /// Distance, in feed price units, that a close may move past the reversal levels
+        /// without drawing a new line. Zero draws a line on any break.
+        /// Negative values are ignored.
+        /// </summary>
+        [DataMember]
+        public int BreakTolerance
+        {
+            get
+            {
+                return breakTolerance;
+            }
+
+            set
+            {
+                if (value >= 0)
+                    breakTolerance = value;
+            }
+        }
 
         /// <summary>
         /// Reversal.
